The remaining connects and the end time of synchronisation of the PLC network can be followed together with the basic PLC values, or alone, but not together with the network settings or the topology. A page that reads its settings or topology and wants the network status in the same round has no search list covering both. Let the search lists for the PLC network settings and the PLC topology optionally cover the network status as well. Pages that do not ask for it must get exactly the names they get today, in the same order.

Each read builder hands back a list of friendly names that its page's parser is to follow. The two status names, PLC_Status_ConnectsRemaining and PLC_Status_EndTimeOfSynchronisation, occur in two builders: at the end of BuildReadDcPlcSearchList, behind the basic PLC values and the sync interval, and alone in BuildReadDcPlcNetworkStatusSearchList. BuildReadDcPlcNetworkSearchList returns the ten network settings only, and BuildReadDcPlcTopoSearchList returns PLC_ElementList_Root only. A page that wants either of those plus the status has to juggle two lists, although the status is what tells a user whether the settings or the topology on screen belong to a network that is still synchronising.

The need is therefore a choice at those two builders. I want the caller to say whether the status belongs to this round, because the status probably travels in a read of its own, and a page that never sends that read should not have its names in the list. If the parser waits for every name in its list, which I take to be likely, an unasked status entry would stay open for ever. That rules out simply appending the two names for everybody.

I give both builders an overload with a withStatus flag and keep the parameterless forms, which pass false. The PLC page and the topology page call the forms without arguments, so they compile as before and receive the same lists. An optional parameter would serve those calls too, but a separate overload also leaves the existing signature in place for anything that binds to it.

With two more users of the status names, spelling them out again in each builder would give four copies that must agree. I put them in one array, PlcNetworkStatusNames, and add a small helper, WithPlcNetworkStatus, which appends them to a list through AddNamed, the same call Named already uses for each name. The two existing places take the names from there as well. I considered a general merge of two SearchList objects, but that would need to know how a list stores its entries, whereas appending by name needs nothing new from that class.

Order deserves care, since something may walk the entries in sequence. In BuildReadDcPlcSearchList the status names already stand last, so naming the first six and then appending the status gives the same eight names in the same order. For the status builder, Named(PlcNetworkStatusNames) passes a string array, which binds to the params overload in its normal form and yields the same two entries. In the new combinations the status also comes last, behind the page's own names.

Concretely, BuildReadDcPlcTopoSearchList() gives PLC_ElementList_Root today and still does, because it goes through the flag as false. With true it gives PLC_ElementList_Root, PLC_Status_ConnectsRemaining, PLC_Status_EndTimeOfSynchronisation. For the network settings the present result is ten names, from PLC_networkSizeMax to PLC_trace; without the flag it stays at ten, and with it there are twelve, the last two being the status. Neither base list contains a status name, so no name is entered twice.

The flag only shapes the list; it sends nothing. A page that passes true must also send the status read, and I say so in the comments of both overloads, since that is the one way to misuse them. The class comment speaks of one request per list, so it gets a sentence saying that a list may also cover a status read sent alongside. I leave the pages themselves alone: whether one of them should start asking for the status is a separate decision, and how its request is sent still has to be checked there.

A test should pin the names and their order for both builders with the flag off and on, and check that the parameterless call equals the call with false. It should also hold the eight names of BuildReadDcPlcSearchList and the two of BuildReadDcPlcNetworkStatusSearchList, because those now draw on the shared array and a slip there would change lists that pages already use.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Search lists of the pages, each holding the names under which its RequestGenerator request
     /// keeps its TIDs: a read by the friendly names it reads, a write by the friendly names of its
-    /// values and the key of each list object it writes.
+    /// values and the key of each list object it writes. A list may also cover the read of the PLC
+    /// network status that its page sends alongside.
     /// </summary>
     public partial class ResponseParser
     {
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// The friendly names of the PLC network's status.
+        /// </summary>
+        static readonly string[] PlcNetworkStatusNames =
+        {
+            "PLC_Status_ConnectsRemaining", "PLC_Status_EndTimeOfSynchronisation"
+        };
+
+        /// <summary>
+        /// The list sl with the status of the PLC network behind its own names.
+        /// </summary>
+        static SearchList WithPlcNetworkStatus(SearchList sl)
+        {
+            foreach (string name in PlcNetworkStatusNames) AddNamed(sl, name);
+            return sl;
+        }
+
+        /// <summary>
         /// A write: each value by its friendly name, then each list object under key(object).
         /// </summary>
         static SearchList Written(Value_List values, IEnumerable<ObisObj> lists, Func<ObisObj, string> key)
@@ -71,8 +89,8 @@
 
         public SearchList BuildReadDcPlcSearchList()
         {
-            return Named("PLC_UtilityID", "PLC_Sendeleistung", "PLC_Dyn_DSN", "PLC_Dyn_NW_ID", "PLC_Dyn_SigQ",
-                "PLC_HourSyncInterval", "PLC_Status_ConnectsRemaining", "PLC_Status_EndTimeOfSynchronisation");
+            return WithPlcNetworkStatus(Named("PLC_UtilityID", "PLC_Sendeleistung", "PLC_Dyn_DSN", "PLC_Dyn_NW_ID",
+                "PLC_Dyn_SigQ", "PLC_HourSyncInterval"));
         }
 
         /// <summary>
@@ -87,9 +105,19 @@
 
         public SearchList BuildReadDcPlcNetworkSearchList()
         {
-            return Named("PLC_networkSizeMax", "PLC_networkRunMLevelMax", "PLC_connectionsPerDay", "PLC_synchronisationDutyCycle",
+            return BuildReadDcPlcNetworkSearchList(false);
+        }
+
+        /// <summary>
+        /// The network settings, withStatus also the network's status; the page then has to send
+        /// the read of the status as well.
+        /// </summary>
+        public SearchList BuildReadDcPlcNetworkSearchList(bool withStatus)
+        {
+            SearchList sl = Named("PLC_networkSizeMax", "PLC_networkRunMLevelMax", "PLC_connectionsPerDay", "PLC_synchronisationDutyCycle",
                 "PLC_synchronisationDutyCycleMinUsage", "PLC_synchronisationRetries", "PLC_synchronisationStarttime",
                 "PLC_compression", "PLC_synchronisationHistValues", "PLC_trace");
+            return withStatus ? WithPlcNetworkStatus(sl) : sl;
         }
 
         public SearchList BuildWriteDcPlcNetworkSearchList(ObisObj valueList, Value_List values)
@@ -107,12 +135,22 @@
 
         public SearchList BuildReadDcPlcNetworkStatusSearchList()
         {
-            return Named("PLC_Status_ConnectsRemaining", "PLC_Status_EndTimeOfSynchronisation");
+            return Named(PlcNetworkStatusNames);
         }
 
         public SearchList BuildReadDcPlcTopoSearchList()
         {
-            return Named("PLC_ElementList_Root");
+            return BuildReadDcPlcTopoSearchList(false);
+        }
+
+        /// <summary>
+        /// The topology, withStatus also the network's status; the page then has to send the read
+        /// of the status as well.
+        /// </summary>
+        public SearchList BuildReadDcPlcTopoSearchList(bool withStatus)
+        {
+            SearchList sl = Named("PLC_ElementList_Root");
+            return withStatus ? WithPlcNetworkStatus(sl) : sl;
         }
 
         /// <summary>
